Physics objects can be put into the level's spatial grid, but nothing ever takes them out again. When an object is removed from the level, its Box2D body is destroyed while the object stays listed in its grid block. Code that looks up nearby objects through the grid, such as the final boss, can then reach an object whose body no longer exists. Objects that move also stay filed under the block where they were first registered. Grid membership should follow the object: it should be cleared on removal, refreshable after movement, and free of duplicate entries.

Today the base implementation of `AddtoLevelGrid` asks `level.LevelGrid.GetBlock` for the block under `Body.GetPosition()`. When that block is not null, it appends `this` to `block.ContainedObjects`. That is the whole of the grid handling in this class. The object keeps no note of which block it went into, and nothing anywhere in the class removes it from a block. `RemoveFromLevel` calls the base removal and then `level.World.DestroyBody(body)`. Its own comment warns that the body must not be touched after that, yet the grid block still holds a reference to the object.

This gap matters because grid blocks exist so that other code can ask "what is near here". The final boss iterates over `near_by_objects` as physics objects, and that list probably comes from grid blocks. Suppose a crate sits in block A and gets destroyed. Under the present lines A's `ContainedObjects` still lists the crate after `RemoveFromLevel`. Anything that then reads its `Body` position or mass works on a destroyed Box2D body. Under the new lines the same removal first takes the crate out of A, so a later lookup no longer returns it.

The second weakness is movement. An object registered in block A that drifts into block B stays in A for good. Calling `AddtoLevelGrid` again would put it into B as well, and a second call while still in A would list it in A twice. Neither is what a spatial index should do.

My fix is to have the object remember the blocks it was registered in, in a private `grid_blocks` list, so removal is exact. I could scan the whole grid for the object on removal instead. That would cost a pass over every block for every destroyed object, and this class has no way to enumerate blocks, only `GetBlock` by position. The position is also no help at removal time, because the object may have moved since it registered. Keeping the list on the object is cheap and needs nothing new from the grid. It does need `System.Collections.Generic`, so that import comes with it.

Registration goes through one protected helper, `AddToGridBlock`. It ignores a null block, keeping today's rule that positions outside the grid leave the object out. It also ignores a block the object is already in, and otherwise adds to `ContainedObjects` and records the block. The base `AddtoLevelGrid` becomes a call to this helper with the block under the body's position. Its observable effect is unchanged except that a repeated call no longer duplicates the entry. I make the helper protected rather than private because Button, Cannon and Laser override `AddtoLevelGrid`. Those overrides probably register into one or more blocks on their own. They can switch to the helper to get the same cleanup, though I leave them as they are for now. Until they switch, their entries are not tracked, so `RemoveFromLevelGrid` will not clear them. That still has to be checked per subclass.

`RemoveFromLevelGrid` is public and walks `grid_blocks`, calling `ContainedObjects.Remove(this)` on each, then clears the list. It never touches the body. That lets `RemoveFromLevel` call it after `base.RemoveFromLevel()` and before `DestroyBody`, and the order is safe either way. I extend the existing comment in `RemoveFromLevel` so it states that the object also leaves its grid blocks. The method is also safe to call twice, since the second call finds an empty list.

For moving objects I add a public `UpdateLevelGrid`. It looks up the block under the current position. If the object is registered in exactly that one block it returns at once, so calling it every frame for a resting object costs only one lookup. Otherwise it clears the old registration and registers in the new block. For example, an object in A that moves into B ends up listed only in B. One that moves off the grid ends up in no block, and one that was never registered and still sits off the grid stays unregistered. This method deliberately uses the default single-block rule and does not call the virtual `AddtoLevelGrid`. Calling the virtual would let an untracked override add entries that the next update could not take back. The comment says it is meant for objects that use the default registration.

I also add an `IsInLevelGrid` property next to `Body`, true while `grid_blocks` is not empty. It is the simplest way for callers and tests to check membership without reaching into blocks.

A test should pin down several things. After `AddtoLevelGrid` the object appears once in the block for its position, and `IsInLevelGrid` is true. A second `AddtoLevelGrid` leaves a single entry. `RemoveFromLevel` leaves the block without the object and `IsInLevelGrid` false. Moving the body into another block and calling `UpdateLevelGrid` leaves it only in the new block. An object placed outside the grid is in no block and reports false. Nothing else a caller uses changes: `SetBody`, `Body`, `Collide`, `GetDamagingSpeed`, `GetLocationInfo` and `GetSource` keep their signatures and results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -26,6 +27,10 @@
 
         private Body body;
 
+        // the LevelGrid blocks this object is currently registered in, so
+        // it can be taken out of them again when it moves or leaves the level
+        private List<LevelGridBlock> grid_blocks = new List<LevelGridBlock>();
+
         // creates the physics object in the level
         public PhysicsObject(Level level) : base(level)
         {
@@ -48,9 +53,19 @@
         public override void RemoveFromLevel()
         {
             // The body is destroyed at once while the object itself leaves through the deletion
-            // queue, so its Body must not be touched again after this call.
+            // queue, so its Body must not be touched again after this call. It is also taken out of
+            // every LevelGrid block it was registered in, so grid lookups stop returning it.
             base.RemoveFromLevel();
+            RemoveFromLevelGrid();
             level.World.DestroyBody(body);
+        }
+
+        // takes the object out of every LevelGrid block it was registered in
+        public void RemoveFromLevelGrid()
+        {
+            foreach (LevelGridBlock block in grid_blocks)
+                block.ContainedObjects.Remove(this);
+            grid_blocks.Clear();
         }
 
         // since this game uses physics, collisions occur
@@ -63,6 +78,9 @@
         // property methods
         public Body Body { get { return body; } }
 
+        // whether the object is currently registered in at least one LevelGrid block
+        public bool IsInLevelGrid { get { return grid_blocks.Count > 0; } }
+
         // minimum speed for an object to be destructed upon collision
         public virtual float GetDamagingSpeed() { return Constants.DAMAGING_SPEED; }
 
@@ -70,10 +88,29 @@
         public virtual void AddtoLevelGrid()
         {
             // Positions outside the grid give a null block, and the object is then left out of the
-            // grid.
+            // grid. Registering twice in the same block has no further effect.
+            AddToGridBlock(level.LevelGrid.GetBlock(Body.GetPosition()));
+        }
+
+        // moves the object into the block of its current position; meant for objects
+        // that move and use the default single-block registration
+        public void UpdateLevelGrid()
+        {
             LevelGridBlock block = level.LevelGrid.GetBlock(Body.GetPosition());
-            if (block != null)
-                block.ContainedObjects.Add(this);
+            if (grid_blocks.Count == 1 && grid_blocks[0] == block)
+                return;
+            RemoveFromLevelGrid();
+            AddToGridBlock(block);
+        }
+
+        // registers the object in a block and remembers it so it can be removed again;
+        // null blocks and blocks the object is already in are ignored
+        protected void AddToGridBlock(LevelGridBlock block)
+        {
+            if (block == null || grid_blocks.Contains(block))
+                return;
+            block.ContainedObjects.Add(this);
+            grid_blocks.Add(block);
         }
 
         // returns the object's location as a string
